When several projects on an account share a building class, the facility picker binds only the last of them to that class's button. The specs of the earlier projects can never be reached. An unmatched class may also show up more than once. Each building class should appear once, and picking it should list the layouts of every project of that class, with no duplicate layouts. Because such a selection now runs more fetches, the layout list must also show only the facility that is currently selected. A slower, earlier load must not overwrite a newer choice or reappear after Back.

Today `PopulateFacilities` walks the projects one at a time. For each project it compares the lower-cased first building class with every button label. Every matching button gets `Init(projects[i], this, false)`, and the existing comment admits the flaw: when two projects share a class, the later project ends up bound to that button. `UIFacilityType` calls back `OnFacilitySelected(this, project)` with the project it was initialised with. So clicking the button fetches only that one project's `specs`, and the earlier project's layouts are unreachable from the picker.

Here is a concrete case. Project A has class "Office" and spec ids 1 and 2. Project B has class "Warehouse" and spec 3. Project C has class "office" and specs 2 and 4. The prebuilt buttons are labelled "Office" and "Retail". Today Office is bound to A and then rebound to C, Retail stays disabled, and one Warehouse clone is made. Clicking Office fetches specs 2 and 4, and spec 1 never appears. The prompt reads "Please choose the layout type of your office building", because the class value comes from C.

What I want is grouping by building class before any button is bound. I build the groups in one pass over `projects`. A dictionary keyed by the lower-cased class holds each group, and a separate list records the order in which classes first appear. Grouping alone would lose the button order, and I don't want a dictionary's enumeration order deciding where clones go. Then each group goes through the same matching as before. Every matching prebuilt button is enabled and initialised with the group's first project, and the whole group is recorded against that button in a new map from `UIFacilityType` to its list of projects. An unmatched group gets exactly one clone of `facilities[0]`, initialised with the group's first project, and is recorded the same way.

For the key, I pull the lower-casing of `buildingClasses[0].value` into a small static helper. Grouping and matching both use it, so they can't disagree. The comparison is still `ToLower()` on both sides, exactly as today, so a project that matched a button before still matches it.

I keep the group on the manager side rather than changing what a facility button holds. `UIFacilityType.Init` takes a single `ProjectResult`, and its click handler passes that single project back. Other code depends on that signature, so the button keeps receiving one project and the manager looks the rest up. In `OnFacilitySelected`, the map is consulted with `selectedFacility`. If no group is recorded, I fall back to a one-element list of the `project` argument, so the call still behaves as it does today.

Fetching then walks the group in order, and each project's specs in their array order, still awaiting each `GetSpecAsync` in turn as the method documents. A spec id can belong to more than one project of the same class, as spec 2 does above. So I keep a `HashSet<string>` of ids already requested and skip repeats. That avoids a wasted request and a duplicate layout entry that would look identical to the user. The id string is the same `id.ToString()` already passed to `GetSpecAsync`.

With the new lines, the example gives this. Office stands for the group A then C, and clicking it requests 1, 2 and 4, in that order, with 2 requested once. Warehouse still gets its one clone and Retail stays disabled. The prompt is formatted from the `project` the button passes, which is now the group's first project, A. It therefore reads "Please choose the layout type of your Office building". That is the one visible difference in wording: the class name in the prompt now comes from the first project of a class rather than the last.

Grouping makes a single selection run more requests, which widens a race that already exists. `OnFacilitySelected` is `async void`. If the user clicks Office and then Warehouse before Office's fetches finish, both loops keep running. Whichever ends last calls `PopulateLayouts` and hides the loading panel. Say Warehouse's single fetch finishes first. Office's loop then resumes, and its list replaces Warehouse's while Warehouse is the highlighted button. A Continue press would then store a spec from the wrong facility. The same happens after Back: `ClearFacilities` empties the list, and a load still in flight refills it afterwards.

To fix that I add a counter. Each call to `OnFacilitySelected` increments it and keeps its own number. After every await it compares its number with the field and returns at once if they differ, before adding anything or touching the list. `ClearFacilities` also increments the counter. That covers Back and a fresh `PopulateFacilities` from `Init`, since both pass through it. I considered a cancellation token instead. But `GetSpecAsync` is called with only an id string, and it probably takes no token. A version number needs nothing from the service and stays in the file's own style.

An abandoned load returns without reaching its final `LayoutLoadingPannel.SetActive(false)`. When a newer selection superseded it, that is fine, because the newer load turns the panel on itself and hides it when it finishes. After a clear, though, nothing else would ever hide it. So `ClearFacilities` hides the layout loading panel when it invalidates the running load. That is a visible difference: going Back mid-load no longer leaves that panel up.

Some edge cases need thought. A group whose projects have no specs at all runs no await. It populates an empty list under the prompt and hides the panel, just as a single spec-less project does today. Clicking the same facility twice simply supersedes the first load with the second. Two prebuilt buttons sharing a label are both bound to the same group, just as both were bound before. Clones added during the loop stay in `facilities` and are still compared against later groups. That is harmless, because each group key is unique, so a Warehouse clone cannot match another group. The group map is cleared in `ClearFacilities` next to `additionalFacilities`, so destroyed clones and old projects do not linger as keys. The no-projects branch of `Init` never touches facilities and is unaffected.

Several comments need to change because they become false. The class header comment says selection fetches "that project's specs". The `PopulateFacilities` summary describes per-project binding, and its example should show the grouping instead. The in-loop comment about the later project winning must go. The `OnFacilitySelected` summary now has to mention the group, the skipped repeats and the early stop. The `ClearFacilities` summary gains the abandoned load and the hidden panel. The new map and counter get short summaries in the file's style.

A test should pin down four things. First, with the A, B, C projects above, Office is bound once and Retail stays non-interactable. Second, exactly one Warehouse clone exists after population. Third, selecting Office requests ids 1, 2 and 4 in that order and builds three layouts. Fourth, the prompt uses "Office". For the race, a fake service whose Office fetches complete only after a Warehouse selection has finished should leave Warehouse's layouts in place. Calling the back handler mid-load should leave no layouts and the layout loading panel inactive.

@@ -2,8 +2,9 @@
  * Drives a two-step picker: the user chooses a facility type, then a layout (spec), before
  * continuing into 3D room editing. Init fetches projects from the remote data service. It then
  * either enables the matching facility buttons or, when the account has no projects, lists every
- * spec directly as a layout. Clicking a facility reaches OnFacilitySelected, which fetches that
- * project's specs and rebuilds the layout list. SelectLayout tracks the one chosen layout and
+ * spec directly as a layout. Projects sharing a building class are grouped behind one button.
+ * Clicking a facility reaches OnFacilitySelected, which fetches the specs of every project in
+ * that group and rebuilds the layout list. SelectLayout tracks the one chosen layout and
  * gates the Continue button, which stores the spec id and switches state.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// Layout entries spawned by PopulateLayouts; ClearLayouts destroys and forgets all of them.
     /// </summary>
     List<UILayoutType> layouts = new List<UILayoutType>();
+    /// <summary>
+    /// Projects each bound facility button stands for, grouped by building class by
+    /// PopulateFacilities; OnFacilitySelected lists the specs of the whole group.
+    /// </summary>
+    Dictionary<UIFacilityType, List<ProjectResult>> facilityProjects = new Dictionary<UIFacilityType, List<ProjectResult>>();
 
     [Header("Layout Type")]
     [Space(10)]
@@ -66,6 +72,12 @@
     /// Passed as the first argument to both the project request and the spec request.
     /// </summary>
     private int maxItemsPerPage = 20;
+
+    /// <summary>
+    /// Counts layout loads started by OnFacilitySelected. A load only shows its result while its
+    /// own number is still the latest; ClearFacilities moves it on to abandon a running load.
+    /// </summary>
+    private int layoutRequestId = 0;
 
     public async void Init()
     {
@@ -143,28 +155,48 @@
     }
 
     /// <summary>
-    /// Enables buttons per project. A project whose first building class equals a prebuilt button's
-    /// label, ignoring case, is bound to that button; otherwise a clone of facilities[0] is
-    /// appended and labelled from the project. Example: classes "office" and "Warehouse" against
-    /// labels "Office" and "Retail" enable Office, leave Retail disabled and add one Warehouse
-    /// clone.
+    /// Enables buttons per building class. Projects are first grouped by their first building
+    /// class, ignoring case. A group whose class equals a prebuilt button's label, ignoring case,
+    /// is bound to that button; otherwise a clone of facilities[0] is appended and labelled from
+    /// the group's first project. Example: classes "Office", "Warehouse" and "office" against
+    /// labels "Office" and "Retail" enable Office for both office projects, leave Retail disabled
+    /// and add one Warehouse clone.
     /// </summary>
     void PopulateFacilities(ProjectResult[] projects)
     {
         FacilityGO.SetActive(true);
         ClearFacilities();
 
+        // Group the projects by building class, ignoring case and keeping the order in which
+        // each class first appears, so projects sharing a class stand behind one button.
+        List<string> classOrder = new List<string>();
+        Dictionary<string, List<ProjectResult>> projectsByClass = new Dictionary<string, List<ProjectResult>>();
         for (int i = 0; i < projects.Length; i++)
         {
+            string classKey = GetBuildingClassKey(projects[i]);
+            List<ProjectResult> group;
+            if (!projectsByClass.TryGetValue(classKey, out group))
+            {
+                group = new List<ProjectResult>();
+                projectsByClass.Add(classKey, group);
+                classOrder.Add(classKey);
+            }
+            group.Add(projects[i]);
+        }
+
+        for (int i = 0; i < classOrder.Count; i++)
+        {
+            List<ProjectResult> group = projectsByClass[classOrder[i]];
             bool matched = false;
             for (int j = 0; j < facilities.Count; j++)
             {
-                // Every matching button is bound, so when two projects share a class the later
-                // project ends up bound to that button.
-                if (projects[i].building.buildingClasses[0].value.ToLower() == facilities[j].Label.text.ToLower())
+                // Every matching button is bound to the whole group; the group's first project
+                // is the one the button passes back when clicked.
+                if (classOrder[i] == facilities[j].Label.text.ToLower())
                 {                
                     facilities[j].FacilityButton.interactable = true;
-                    facilities[j].Init(projects[i], this, false);
+                    facilities[j].Init(group[0], this, false);
+                    facilityProjects[facilities[j]] = group;
                     matched = true;
                 }
             }
@@ -179,17 +211,28 @@
                 newFacility.SetActive(true);
 
                 UIFacilityType uiFacility = newFacility.GetComponent<UIFacilityType>();
-                uiFacility.Init(projects[i], this, true);
+                uiFacility.Init(group[0], this, true);
                 facilities.Add(uiFacility);
+                facilityProjects[uiFacility] = group;
                 additionalFacilities.Add(uiFacility);
             }
         }
+    }
+
+    /// <summary>
+    /// Lower-cased first building class of a project; PopulateFacilities groups projects by it
+    /// and compares it with the lower-cased button labels.
+    /// </summary>
+    static string GetBuildingClassKey(ProjectResult project)
+    {
+        return project.building.buildingClasses[0].value.ToLower();
     }
 
     /// <summary>
     /// Returns the list to the prebuilt buttons, all disabled and unselected, so only buttons bound
     /// again by PopulateFacilities become clickable. Layouts are cleared first because they belong
-    /// to the old facility choice.
+    /// to the old facility choice, and a layout load still running for that choice is abandoned
+    /// with its loading panel hidden.
     /// </summary>
     void ClearFacilities()
     {
@@ -207,15 +250,24 @@
             Destroy(additionalFacilities[i].gameObject);
         }
         additionalFacilities.Clear();
-    }
-
-    /// <summary>
-    /// Highlights only the clicked facility, then fetches the project's specs one after another,
-    /// awaiting each in turn, and lists them as layouts. The layout loading panel covers the list
-    /// until the last fetch finishes.
+        facilityProjects.Clear();
+
+        // Abandon any layout load still running for the old choice; it stops without hiding
+        // its loading panel, so hide it here.
+        layoutRequestId++;
+        LayoutLoadingPannel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Highlights only the clicked facility, then fetches the specs of every project grouped
+    /// behind it one after another, awaiting each in turn, and lists them as layouts. A spec id
+    /// that occurs in more than one of those projects is fetched and listed once. The layout
+    /// loading panel covers the list until the last fetch finishes; if another facility is
+    /// clicked or the facilities are cleared meanwhile, this load stops and leaves the list alone.
     /// </summary>
     public async void OnFacilitySelected(UIFacilityType selectedFacility, ProjectResult project)
     {
+        int requestId = ++layoutRequestId;
         LayoutLoadingPannel.SetActive(true);
 
         for (int i = 0; i < facilities.Count; i++)
@@ -223,13 +275,40 @@
             facilities[i].SetSelection(facilities[i] == selectedFacility);
         }
 
+        // Fall back to the clicked project alone if no group is recorded for this button.
+        List<ProjectResult> group;
+        if (!facilityProjects.TryGetValue(selectedFacility, out group))
+        {
+            group = new List<ProjectResult> { project };
+        }
+
         List<SpecResult> specs = new List<SpecResult>();
-
-        // Go get the full spec out of the database.
-        for (int i = 0; i < project.specs.Length; i++)
-        {
-            var spec = await DORRATEC.UIManager.Instance.remoteDataService.GetSpecAsync(project.specs[i].id.ToString());
-            specs.Add(spec);
+        HashSet<string> fetchedSpecIds = new HashSet<string>();
+
+        // Go get the full spec out of the database, project by project in group order.
+        for (int p = 0; p < group.Count; p++)
+        {
+            for (int i = 0; i < group[p].specs.Length; i++)
+            {
+                string specId = group[p].specs[i].id.ToString();
+
+                // The same spec may be attached to several projects of one class.
+                if (!fetchedSpecIds.Add(specId))
+                {
+                    continue;
+                }
+
+                var spec = await DORRATEC.UIManager.Instance.remoteDataService.GetSpecAsync(specId);
+
+                // Another facility was clicked or the facilities were cleared while waiting, so
+                // this result belongs to a choice that is no longer on screen.
+                if (requestId != layoutRequestId)
+                {
+                    return;
+                }
+
+                specs.Add(spec);
+            }
         }
         
         PopulateLayouts(specs.ToArray(), string.Format(ChooseLayoutOfFacilityDialogue, project.building.buildingClasses[0].value));
